A stack change should reach observers as one consistent update. Today SetPacketData, SetValues and SetDefaultValues announce each field as it is stored, so a handler can see a new ID beside the old Message. A packet that turns out too short returns false but has already overwritten the earlier fields, and a new LocationID is never announced at all.

Observers should hear about a change only once all of it is in place, once per property, with LocationID included. An unreadable packet should leave the command untouched. Callers that fill in several fields themselves need a way to group them the same way.

The three bulk operations here, SetDefaultValues, SetValues and SetPacketData, are all written as a run of property assignments. Each accepted assignment calls OnPropertyChanged, and that raises PropertyChanged on the spot. For a single assignment this is right. For a whole command it means the observer runs in the middle of the work, when some fields belong to the new stack change and the rest to the previous one.

Take a command holding ID 5 and Message "old", and a complete packet carrying ID 7 and the text "new". SetPacketData stores the ID and raises "ID" before it has even decoded the message. A handler that reacts to "ID" by reading both values gets 7 and "old", a pair that no sender ever produced. The right pair exists only after a later event, and the handler has no means of knowing which event is the last.

The failure path is worse because nothing corrects it afterwards. Suppose the buffer is six bytes: 1, then 7, 0, 0, 0, then 9. On a little-endian host SuccessStatus becomes true and ID becomes 7. Then ToUInt16 at offset 5 needs two bytes, finds one and throws. The catch returns false, yet the command now has ID 7 with the old DeviceType, Message and event, and observers have been told about it. The comment in that catch admits as much.

The third gap is LocationID. Its setter stores the value and says nothing, and SetPacketData and SetDefaultValues modify the location object in place, equally quietly. An observer of the command can therefore learn that the event or device type is new and never learn that the location is. If the point is to announce a complete change, the location has to be part of it.

The cause of the first problem is that there is no notion of an update longer than one assignment. I want to introduce that notion and make it public, as a BeginUpdate and EndUpdate pair. Two of the converters in this program fill ID, LocationID, Message and DeviceType one statement after another, so they have the same half-filled window as the bulk methods. Both keep working as they are, and can opt in to grouping when it matters to them.

Inside an update, OnPropertyChanged keeps the name and raises nothing. When the outermost update ends, each kept name is raised once, in the order in which it was first recorded. Outside an update the behaviour is the present one: an event for each accepted assignment, even when the new value equals the old. I deliberately do not start filtering out equal values, since a handler may rely on being called again, and that is a separate question.

An alternative is to write the private struct directly in the bulk methods and call OnPropertyChanged afterwards. It needs less machinery, but it bypasses the setters, so the clamp on StackChangedEvent and the rule that drops an unacceptable Message would have to be repeated. It also gives outside callers nothing. Going through the setters keeps one set of rules: an event byte of 9 in a packet is still stored as 4, and an overlong text still leaves the previous message and raises no "Message" event.

Updates have to nest, because a caller may open one and then call SetValues or SetPacketData, each of which opens its own. A depth counter handles that, and only the return to zero releases the events. EndUpdate without a matching BeginUpdate throws InvalidOperationException; letting the counter go negative would hide a mistake that later shows up as events held back or released at the wrong moment.

The release needs some care with handlers. I copy the kept names and clear the list before raising anything, so a handler that assigns a property or opens another update starts from a clean state. If a handler throws, the remaining names of that round are lost, but they do not leak into the next update. The bulk methods call EndUpdate in a finally block, so an exception cannot leave the command permanently silent.

Deferral alone does not solve the short packet, since the setters would still have stored the early fields. I considered a snapshot and a rollback, but the location is an object changed in place, and putting back a copy would replace an instance that others may hold. Decoding first is simpler. A private ReadFields walks the buffer in the same order and sizes as now and returns the values, so a short buffer throws before the command is touched. With the six-byte example the result is still false, ID stays 5 and no event is raised.

The location payload needs one extra step, because SetPayloadData might also fail halfway through. I apply it first to a copy made with the copy constructor that SetValues already uses, and only then to the real instance. The real instance is kept, not swapped, because something may be bound to it. I apply it after the scalar fields, as today: if the location object has listeners of its own, which it probably does, they then find the other fields already current. Whatever SetPayloadData returns is ignored now and stays ignored.

SetValues benefits from the same ordering. It builds the copied location last today, so a source whose location cannot be copied leaves the target with five new fields. Building the copy before the update opens means such a failure happens while the target is still intact. The exception itself reaches the caller as before.

Two behaviours stay and deserve a comment. An exception thrown by an observer inside SetPacketData is still caught and reported as false, but by then all values are stored, so false with new values remains possible in that one case. And OnPropertyChanged is virtual: an override is still called at each assignment, also during an update, and only the event raised by the base method waits. Overrides that react by themselves should be checked for that. Nothing here is synchronised between threads, and I add no such promise.

Tests should pin the points that a handler can observe. A handler that reads every property on its first event from SetPacketData must see the complete new state. The six-byte buffer must give false, unchanged values and no events. Setting ID twice inside a group must raise "ID" once, with the final value readable, and nested groups must stay quiet until the outer one ends. Assigning LocationID alone must raise "LocationID" immediately, and an unmatched EndUpdate must throw.

@@ -1,6 +1,7 @@
 namespace RenneMex
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
     using System.Text;
@@ -37,7 +38,8 @@
         
         // Property for the SuccessStatus of the CStackChanged command.
         // Sets the default value, constraints value to desired 
-        // value before storing. Notifies clients if value is chnaged.
+        // value before storing. Notifies clients of each accepted value,
+        // at once or when the running update ends.
         public bool SuccessStatus
         {
             get
@@ -57,7 +59,8 @@
         
         // Property for the ID of the CStackChanged command.
         // Sets the default value, constraints value to desired 
-        // value before storing. Notifies clients if value is chnaged.
+        // value before storing. Notifies clients of each accepted value,
+        // at once or when the running update ends.
         public uint ID
         {
             get
@@ -85,7 +88,8 @@
         
         // Property for the DeviceType of the CStackChanged command.
         // Sets the default value, constraints value to desired 
-        // value before storing. Notifies clients if value is chnaged.
+        // value before storing. Notifies clients of each accepted value,
+        // at once or when the running update ends.
         public ushort DeviceType
         {
             get
@@ -113,7 +117,8 @@
         
         // Property for the Message of the CStackChanged command.
         // Sets the default value, constraints value to desired 
-        // value before storing. Notifies clients if value is chnaged.
+        // value before storing. Notifies clients of each accepted value,
+        // at once or when the running update ends.
         public string Message
         {
             get
@@ -135,7 +140,8 @@
         
         // Property for the StackChangedEvent of the CStackChanged command.
         // Sets the default value, constraints value to desired 
-        // value before storing. Notifies clients if value is chnaged.
+        // value before storing. Notifies clients of each accepted value,
+        // at once or when the running update ends.
         public byte StackChangedEvent
         {
             get
@@ -173,50 +179,123 @@
             }
             set
             {
-                // The value is stored as given, with no validation and no PropertyChanged event.
+                // The value is stored as given, with no validation. Changes made later inside the
+                // CLocationID object itself are not announced by this command.
                 _LocationID = value;
+                OnPropertyChanged("LocationID");
             }
         }
         
         // Sets the default values of the CStackChanged command.
         public virtual void SetDefaultValues()
         {
-            SuccessStatus = false;
-            ID = 0;
-            DeviceType = 0;
-            Message = "";
-            StackChangedEvent = 0;
-            // This relies on the _LocationID field initializer, which runs before any constructor
-            // body, so the instance already exists here.
-            LocationID.SetDefaultValues();
+            BeginUpdate();
+            try
+            {
+                SuccessStatus = false;
+                ID = 0;
+                DeviceType = 0;
+                Message = "";
+                StackChangedEvent = 0;
+                // This relies on the _LocationID field initializer, which runs before any
+                // constructor body, so the instance already exists here.
+                LocationID.SetDefaultValues();
+                // The location is changed in place, so its setter does not announce it.
+                OnPropertyChanged("LocationID");
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         
         // Set the CStackChanged command content to existing comamnd contents.
+        // Observers are notified after all the contents have been taken over.
         public void SetValues(CStackChanged stackchanged)
         {
-            SuccessStatus = stackchanged.SuccessStatus;
-            ID = stackchanged.ID;
-            DeviceType = stackchanged.DeviceType;
-            Message = stackchanged.Message;
-            StackChangedEvent = stackchanged.StackChangedEvent;
             // A new CLocationID is built from the source's, so this command does not hold the
-            // source's instance.
-            LocationID = new CLocationID(stackchanged.LocationID);
+            // source's instance. It is built first, so a failure leaves this command unchanged.
+            CLocationID locationid = new CLocationID(stackchanged.LocationID);
+
+            BeginUpdate();
+            try
+            {
+                SuccessStatus = stackchanged.SuccessStatus;
+                ID = stackchanged.ID;
+                DeviceType = stackchanged.DeviceType;
+                Message = stackchanged.Message;
+                StackChangedEvent = stackchanged.StackChangedEvent;
+                LocationID = locationid;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        
+        // Starts an update that covers several properties. Values are stored as
+        // they are assigned, but observers are notified only when the update ends.
+        // Updates can be nested. Each call needs a matching call to EndUpdate,
+        // best placed in a finally block.
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+        
+        // Ends an update started with BeginUpdate. When the outermost update ends,
+        // observers are notified once for each property assigned during it.
+        //  Exceptions: InvalidOperationException if no update is running.
+        public void EndUpdate()
+        {
+            if ((_UpdateDepth == 0))
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if ((_UpdateDepth == 0) 
+                        && (_PendingNames.Count > 0))
+            {
+                // The list is emptied before any observer runs, so an observer can start an
+                // update of its own, and one that throws leaves nothing behind for the next.
+                string[] names = _PendingNames.ToArray();
+                _PendingNames.Clear();
+                foreach (string name in names)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
         }
         
         // Event to signal property changed to registered observers.
         public virtual event PropertyChangedEventHandler PropertyChanged;
         
         // Event signalling mechanism for Property changes.
-        // Post conditions: Observers are notifed if a delegate has been registered
+        // This is called on every accepted assignment, even when the new value equals
+        // the old one, and also while an update is running.
+        // Post conditions: Observers are notifed if a delegate has been registered,
+        // or the name is kept until the running update ends.
         protected virtual void OnPropertyChanged(string name)
         {
+            if ((_UpdateDepth > 0))
+            {
+                if (!_PendingNames.Contains(name))
+                {
+                    _PendingNames.Add(name);
+                }
+            }
+            else
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+        
+        // Raises the PropertyChanged event for one property right away.
+        private void RaisePropertyChanged(string name)
+        {
             if ((PropertyChanged != null))
             {
                 if (_SendNotification)
                 {
-                    // This is raised on every accepted assignment, even when the new value equals
-                    // the old one.
                     PropertyChanged(this, new PropertyChangedEventArgs(name));
                 }
             }
@@ -334,34 +413,38 @@
             {
                 try
                 {
-                    uint bseek = 0;
-                    // Reads must follow the exact order and sizes written by GetPacketData, so a
-                    // change to one must be mirrored in the other. Any nonzero byte reads back as
-                    // true.
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, ((int)(bseek)));
-                    bseek++;
-                    ID = BitConverter.ToUInt32(packet.Payload.Payload, ((int)(bseek)));
-                    bseek = (bseek + 4);
-                    
-                    DeviceType = BitConverter.ToUInt16(packet.Payload.Payload, ((int)(bseek)));
-                    bseek = (bseek + 2);
-
-                    // The ref argument moves bseek past the embedded payload, to where the event
-                    // byte starts.
-                    C1Packet.SPayload messagepayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref bseek);
-                    // The decoded text still passes through the Message setter, so text over 256
-                    // characters leaves the previous message in place.
-                    Message = Encoding.UTF8.GetString(messagepayload.Payload);
-                    StackChangedEvent = packet.Payload.Payload[bseek++];
-
+                    // The whole packet is decoded before any property is assigned.
                     C1Packet.SPayload locationidpayload;
-                    locationidpayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref bseek);
-                    LocationID.SetPayloadData(locationidpayload, false, true);
+                    SStackChanged fields = ReadFields(packet.Payload.Payload, out locationidpayload);
+                    // The location payload is tried on a copy first, so that one which cannot be
+                    // applied does not leave the real location half changed.
+                    CLocationID triallocationid = new CLocationID(_LocationID);
+                    triallocationid.SetPayloadData(locationidpayload, false, true);
+
+                    BeginUpdate();
+                    try
+                    {
+                        SuccessStatus = fields.SuccessStatus;
+                        ID = fields.ID;
+                        DeviceType = fields.DeviceType;
+                        // The decoded text still passes through the Message setter, so text over
+                        // 256 characters leaves the previous message in place.
+                        Message = fields.Message;
+                        StackChangedEvent = fields.StackChangedEvent;
+                        // The location keeps its instance and is changed in place, so its setter
+                        // does not announce it.
+                        LocationID.SetPayloadData(locationidpayload, false, true);
+                        OnPropertyChanged("LocationID");
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
                 catch (Exception)
                 {
-                    // A short buffer makes BitConverter or the indexer throw and ends up here.
-                    // Properties assigned before the failure keep their new values.
+                    // A short buffer ends up here before any property has been assigned.
+                    // An observer that throws ends up here too, with the new values in place.
                     retval = false;
                 }
             }
@@ -370,6 +453,34 @@
                 retval = false;
             }
             return retval;
+        }
+        
+        // Decodes the payload bytes of a CStackChanged packet without changing
+        // this command. The values are returned as read, before any constraint.
+        //  Exceptions: Throws if the buffer is too short for one of the fields.
+        private static SStackChanged ReadFields(byte[] buffer, out C1Packet.SPayload locationidpayload)
+        {
+            SStackChanged fields = new SStackChanged();
+            uint bseek = 0;
+            // Reads must follow the exact order and sizes written by GetPacketData, so a
+            // change to one must be mirrored in the other. Any nonzero byte reads back as
+            // true.
+            fields.SuccessStatus = BitConverter.ToBoolean(buffer, ((int)(bseek)));
+            bseek++;
+            fields.ID = BitConverter.ToUInt32(buffer, ((int)(bseek)));
+            bseek = (bseek + 4);
+
+            fields.DeviceType = BitConverter.ToUInt16(buffer, ((int)(bseek)));
+            bseek = (bseek + 2);
+
+            // The ref argument moves bseek past the embedded payload, to where the event
+            // byte starts.
+            C1Packet.SPayload messagepayload = C1Packet.ByteArrayToPayload(buffer, ref bseek);
+            fields.Message = Encoding.UTF8.GetString(messagepayload.Payload);
+            fields.StackChangedEvent = buffer[bseek++];
+
+            locationidpayload = C1Packet.ByteArrayToPayload(buffer, ref bseek);
+            return fields;
         }
         
         // Verifies if SuccessStatus variable bound to property is valid.
@@ -493,5 +604,12 @@
         private CLocationID _LocationID = new CLocationID();
 
         private bool _SendNotification = true;
+
+        // Number of updates started with BeginUpdate and not ended yet.
+        private int _UpdateDepth = 0;
+
+        // Names of the properties assigned during the running update, in order of
+        // first assignment and without repeats.
+        private readonly List<string> _PendingNames = new List<string>();
     }
 }
